Only the Convert cell's slot unlocking is tested today. The Feed and Repair cells go through the same unlock steps but are never checked, so a slip in how one block stores or prices its slots would go unnoticed. Nothing shows that buying a slot in one block leaves the other two blocks locked. Nothing shows that an unlock survives a save and reload either. I want the unlock rules checked for all three cells: the order, the prices, the red or gold cost label and the refusal messages. Each cell's unlocks should stay its own, and the unlocks and remaining balance should still be there when the character is loaded again.

The unlock test, SlotsUnlockInOrderForEmc, is a single Fact hard-wired to Block.Convert. It opens the Convert panel and checks the covers. Slot (0,0) has no active cover. Slot (1,0) shows "+" and a "100 EMC" label, red at balance 0. (0,1) and (1,1) show a lock. Then it adds 150 EMC, checks that the label turns gold, clicks (1,0) and expects a balance of 50, two unlocked slots and a "200 EMC" label on (0,1). Last, it checks the two refusals: order for (1,1) and price for (0,1). All of that is sound, but it only ever looks at one of the three blocks.

The Feed and Repair cells share the same helpers: Cover, ClickCover and EmcCell.UnlockedCount all take a Block. The counts are clearly kept per block, since CellSlots.ParseCounts and EncodeCounts work with a "1;1;1" triple. If the Feed or Repair slot of that triple were read or written wrongly, or a click on one block's cover bumped another block's count, no test here would fail. The Keeper test does unlock (1,0) of Repair and drags a hammer into it. It checks the items after the reload, though, not the unlock count. So persistence of the unlock itself is only implied by the hammer coming back in (1,0) after the reload.

I want the same walk-through to run for every block. The simplest way is to turn the Fact into a Theory with one InlineData row per block, Block.Feed, Block.Repair and Block.Convert, and pass the block in as a parameter. The alias Block refers to the nested enum, so its members are constants and can sit in attribute arguments. Every Block.Convert in the body becomes the parameter b. The checks stay the same: the covers, the "+", the "100 EMC" text, the red and gold colours, the 50 balance, the "200 EMC" follow-up and both refusal messages. No assertion is dropped or loosened, and the Convert row repeats every check of the old test.

I could write two more Facts that copy the body with Block.Feed and Block.Repair, but that triples the text and lets the copies drift apart. A loop over the blocks inside one Fact would stop at the first failing block and hide the others. A Theory reports each block as its own case, so a failure names the block.

The refusal messages are the one place where the rows might really differ. The locked-order text and "Slot: not enough EMC — 200 needed (balance 50)" carry no block name. The drop message in ItemsMoveByTheCellRules, "The slot is locked — unlock it with the "+" button for 100 EMC", is also generic, even though that test drops onto Repair. That points to block-neutral wording, so the texts can be shared across rows. If a block ever wants its own wording, this test is where that shows.

Next I want to show that an unlock stays within its block. After the refusals, the test goes over the three blocks and skips b. It opens each other block in turn with Open and expects UnlockedCount to be 1, the (1,0) cover to be active and its cost label to read "100 EMC". I open each panel before reading its covers on purpose. The existing tests only read a grid's elements after its panel is opened, and Open closes the previous panel anyway, as the tabs test shows. For the Feed row this means: balance 150, the unlock takes 100, and 50 remains. Feed then counts 2 while Repair and Convert each still count 1 and still offer "100 EMC". Today that situation is never reached.

Then persistence. The test saves with ZNet.instance.Save(true), the same call the Keeper test uses. It then starts the same character again through OpenInventory with keepSave: true and checks three things. The balance is 50. UnlockedCount is 2 for b and 1 for the other two blocks. With b's panel open again, (1,0) has no active cover and (0,1) still asks "200 EMC". That last label shows that the reloaded count drives the next price through CellSlots.NextCost, not just the stored number.

Test isolation needs care. The Dropper test writes Dropper.dat under Paths.PluginPath/EquivalentExchange/data, and a plain TestGame.Start("Dropper") without keepSave loads it. So a character's data file probably survives a non-keepSave start, and its name probably follows the character's name. If all three rows used "Tester" or one shared name, the second row could start with the first row's 50 EMC and extra slot. The red label and the 150 − 100 = 50 arithmetic would then break. So each row gets its own character, "Unlocker" followed by the block's enum name (for example "UnlockerFeed"), and any data file of that name is removed before the first start.

The file already has a rule that tests which write a data file undo it in a finally block. The save and reload part therefore sits in a try, and its finally removes the file. I guard both deletes with File.Exists, because File.Delete throws when the data directory does not exist yet, and that is possible on a clean first run. Unlike the Dropper test, this test never creates the directory. Path and Paths are already imported for the Dropper test, so nothing new is needed.

I leave the earlier assertions outside the try. If one of them fails before the save, the character has probably not written a file yet. The delete at the top of the next run covers that case anyway, so re-indenting the whole body just for cleanup gains nothing.

The Keeper test also deserves one sharper check. After its reload it should assert that Repair still has two unlocked slots. That ties the restored hammer in (1,0) to a restored unlock and not to some lenient placement. I deliberately do not assert Keeper's balance there. That test starts Keeper without deleting a data file, so on a rerun the balance could differ for reasons unrelated to the unlock. The unlock count is 2 either way.

The header comment describes how the tests clean up after themselves. It should now say that the unlock test runs once per cell and clears its character's data file before it starts. Apart from that, the comments in the unlock test stay true. The first slot is still never covered. The label is still red at a fresh balance of 0 and gold after 150. The 100 and 200 prices are still the first and second in order.

A failure in the new rows would point at something concrete. If Feed or Repair reports a count other than 2 after the click, the per-block counter is wrong. If a non-b block reports 2, unlocks leak across blocks. If the reloaded balance or count is off, the unlock is not saved with the character. If "200 EMC" is missing after the reload, the next price is not recomputed from the restored count.

@@ -5,7 +5,8 @@
  * work can catch up. They check results through the cell inventories, TestGame.Plugin.EmcBalance
  * and the newest MessageHud line. The rule tests call CellLayout, CellSlots, CellSwapRule,
  * ExtractTime, StockCount, EmcCell.Fits and CellItemCodec directly with fixed inputs. Tests that
- * change config or write a data file undo it in a finally block.
+ * change config or write a data file undo it in a finally block, and the slot unlock test, which
+ * runs once per cell, also clears its character's data file before the first start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -200,23 +201,31 @@
             Assert.Equal(30, TestGame.Count("Wood"));
         }
 
-        [Fact]
-        public void SlotsUnlockInOrderForEmc()
-        {
-            OpenInventory();
-            Open(Block.Convert);
+        [Theory]
+        [InlineData(Block.Feed)]
+        [InlineData(Block.Repair)]
+        [InlineData(Block.Convert)]
+        public void SlotsUnlockInOrderForEmc(Block b)
+        {
+            // A character of its own per block, with no data file left from an earlier run, so
+            // every row starts at balance 0 with one open slot in each block.
+            string name = "Unlocker" + b;
+            string dat = Path.Combine(Paths.PluginPath, "EquivalentExchange", "data", name + ".dat");
+            if (File.Exists(dat)) File.Delete(dat);
+            OpenInventory(name);
+            Open(b);
             // The first slot never has an active cover, because CellSlots.IsUnlocked treats slot 0
             // as open even at count 0.
-            Assert.False(Cover(Block.Convert, 0, 0).gameObject.activeSelf);
-            var plus = Cover(Block.Convert, 1, 0);
+            Assert.False(Cover(b, 0, 0).gameObject.activeSelf);
+            var plus = Cover(b, 1, 0);
             Assert.Equal("+", plus.Find("plus").GetComponent<TMP_Text>().text);
             var cost = plus.Find("cost").GetComponent<TMP_Text>();
             Assert.Equal("100 EMC", cost.text);
             // Red while the balance (0 at a fresh start) can't pay the 100; after AddEmc(150) and
             // two frames the same label turns the gold used for the badge.
             Assert.Equal(new Color(1f, 0.42f, 0.42f), cost.color);
-            Assert.True(Cover(Block.Convert, 0, 1).Find("lock").gameObject.activeSelf);
-            Assert.True(Cover(Block.Convert, 1, 1).Find("lock").gameObject.activeSelf);
+            Assert.True(Cover(b, 0, 1).Find("lock").gameObject.activeSelf);
+            Assert.True(Cover(b, 1, 1).Find("lock").gameObject.activeSelf);
 
             TestGame.Plugin.AddEmc(150);
             EngineLoop.Frames(2);
@@ -224,20 +233,50 @@
             // Unlocking slot (1,0) costs 100, so 150 − 100 = 50 remains and two slots are open.
             // The "+" moves on to (0,1), which costs 200, the default second price
             // CellSlots.NextCost also falls back to.
-            ClickCover(Block.Convert, 1, 0);
+            ClickCover(b, 1, 0);
             Assert.Equal(50, TestGame.Plugin.EmcBalance);
-            Assert.Equal(2, EmcCell.UnlockedCount(Block.Convert));
-            Assert.False(Cover(Block.Convert, 1, 0).gameObject.activeSelf);
-            Assert.Equal("200 EMC", Cover(Block.Convert, 0, 1).Find("cost").GetComponent<TMP_Text>().text);
+            Assert.Equal(2, EmcCell.UnlockedCount(b));
+            Assert.False(Cover(b, 1, 0).gameObject.activeSelf);
+            Assert.Equal("200 EMC", Cover(b, 0, 1).Find("cost").GetComponent<TMP_Text>().text);
 
             // (1,1) is two steps ahead, so it is refused for order before any price check. (0,1)
             // is next in order but costs 200 against 50, so it is refused for price. Neither click
             // changes the count of 2.
-            ClickCover(Block.Convert, 1, 1);
+            ClickCover(b, 1, 1);
             Assert.Equal("This slot is locked — unlock the previous slot with the \"+\" button first.", LastMessage());
-            ClickCover(Block.Convert, 0, 1);
+            ClickCover(b, 0, 1);
             Assert.Equal("Slot: not enough EMC — 200 needed (balance 50)", LastMessage());
-            Assert.Equal(2, EmcCell.UnlockedCount(Block.Convert));
+            Assert.Equal(2, EmcCell.UnlockedCount(b));
+
+            // The unlock belongs to this block alone: each other block, opened in turn, still has
+            // its single open slot and offers (1,0) at the first price of 100 EMC.
+            foreach (var other in new[] { Block.Feed, Block.Repair, Block.Convert })
+            {
+                if (other == b) continue;
+                Open(other);
+                Assert.Equal(1, EmcCell.UnlockedCount(other));
+                Assert.True(Cover(other, 1, 0).gameObject.activeSelf);
+                Assert.Equal("100 EMC", Cover(other, 1, 0).Find("cost").GetComponent<TMP_Text>().text);
+            }
+
+            // Unlocks and balance are kept with the character: after a save and a second start
+            // 50 EMC remain, the block still has two open slots and the "+" still asks 200 for
+            // (0,1), while the other blocks keep one slot each.
+            try
+            {
+                ZNet.instance.Save(true);
+                OpenInventory(name, keepSave: true);
+                Assert.Equal(50, TestGame.Plugin.EmcBalance);
+                foreach (var other in new[] { Block.Feed, Block.Repair, Block.Convert })
+                    Assert.Equal(other == b ? 2 : 1, EmcCell.UnlockedCount(other));
+                Open(b);
+                Assert.False(Cover(b, 1, 0).gameObject.activeSelf);
+                Assert.Equal("200 EMC", Cover(b, 0, 1).Find("cost").GetComponent<TMP_Text>().text);
+            }
+            finally
+            {
+                if (File.Exists(dat)) File.Delete(dat);
+            }
         }
 
         [Fact]
@@ -264,6 +303,9 @@
                 (back.m_shared.m_name, back.m_quality, back.m_variant, back.m_durability, back.m_crafterID, back.m_crafterName));
             Assert.Equal("$item_hammer", EmcCell.RepairInventory.GetItemAt(1, 0).m_shared.m_name);
             Assert.Equal(0, TestGame.Count("Club") + TestGame.Count("Hammer"));
+            // The unlock bought before the save comes back too, so the hammer's slot (1,0) is
+            // still an open slot and not a placement the cell merely tolerated.
+            Assert.Equal(2, EmcCell.UnlockedCount(Block.Repair));
 
             // A character whose saved cell holds items in slots it has not unlocked (an older data
             // file): the slot it has keeps its item, the others are dropped in front of it.
